The StartDateTime and EndDateTime setters in the TQ1 segment each carry their own copy of the rule that turns a date into field text, including the timestamp pattern and the treatment of DateTime.MinValue as empty. The two copies could drift apart unnoticed. The rule should be stated once and shared by both setters, with fields 7 and 8 receiving exactly the text they get today.

Both setters do the same work. Each copies the incoming value into a local, compares it with DateTime.MinValue, and then builds an HL7Field in one of two branches: one with the value formatted as yyyyMMddHHmmss, the other with null. The only difference between them is the field number, 7 for the start and 8 for the end. The pattern string and the empty marker are therefore each written twice, and someone adjusting one setter could easily leave the other behind. A segment whose start and end times follow different rules would be an awkward fault to spot.

The part worth sharing is the conversion from DateTime to text, so I put that in a small private static method, FormatTimestamp, which returns null for DateTime.MinValue and the formatted string otherwise. Each setter then shrinks to one AppendField call. I considered a helper that also takes the field number and does the append itself, but that would hide which field a property writes. Keeping the literal 7 and 8 in the setters leaves that mapping in plain sight, and the helper needs no knowledge of segments or fields.

Take 5 March 2024, 14:07:09. Under the present lines StartDateTime takes the first branch and appends field 7 with the text 20240305140709; under the new lines FormatTimestamp returns that same text and the setter appends it to field 7. For DateTime.MinValue, the present else branch appends a field holding null. The new setter also appends a field, because the helper's null goes straight into the HL7Field constructor. That matters: skipping the append for an empty date would look like a natural simplification, yet assigning MinValue could then leave an earlier timestamp in place, probably the opposite of what the caller intends.

The comparison has to stay exact. A value one tick after DateTime.MinValue is not empty today and is written as 00010101000000, and it still is, since the helper tests equality with MinValue and nothing looser. The ToString call keeps its single pattern argument, so whatever the current culture does to the output now, it keeps doing. Changing that would be a separate decision about the written format, and I don't want it mixed into a tidy-up. The remark about AppendField receiving an empty field rather than nothing moves to the helper's summary, where it covers both setters instead of just the start time.

Tests should pin down the text that lands in fields 7 and 8 for an ordinary date with a non-zero time, and check that assigning DateTime.MinValue to either property still appends a field with a null value. Setting the start and end to different times on one segment is also worthwhile, because the likeliest slip here is a wrong field number. The one-tick case is cheap to add and guards the exact comparison.

@@ -198,19 +198,22 @@
             // characters in all. Fractional seconds and the DateTime's Kind are not written.
             set
             {
-                DateTime date = value;
-
-                if (date != DateTime.MinValue)
-                {
-                    AppendField(new HL7Field(this, 7, date.ToString("yyyyMMddHHmmss")));
-                }
-                else
-                {
-                    // MinValue still produces a call with field 7, holding a null value, so
-                    // AppendField receives an empty field rather than nothing.
-                    AppendField(new HL7Field(this, 7, null));
-                }
-            }
+                AppendField(new HL7Field(this, 7, FormatTimestamp(value)));
+            }
+        }
+
+        /// <summary>
+        /// Text of a date field: a 14-digit timestamp, or null for DateTime.MinValue. The setters
+        /// append the field either way, so AppendField receives an empty field rather than nothing.
+        /// </summary>
+        private static string FormatTimestamp(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date.ToString("yyyyMMddHHmmss");
         }
 
         /// <summary>
@@ -232,16 +235,7 @@
             // Same rule as StartDateTime but on field 8; both use the full date-and-time pattern.
             set
             {
-                DateTime date = value;
-
-                if (date != DateTime.MinValue)
-                {
-                    AppendField(new HL7Field(this, 8, date.ToString("yyyyMMddHHmmss")));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 8, null));
-                }
+                AppendField(new HL7Field(this, 8, FormatTimestamp(value)));
             }
         }
 
